The Variable Groups cell on the Intervals sheet is typed by hand, yet the import is brittle about it. A trailing comma or a difference in letter case rejects the interval, only the first bad name is reported, and two groups sharing a name abort the whole import. Stray commas and repeated names should be harmless, and case should matter only when it is needed to tell groups apart. Every name that does not lead to exactly one group should be reported, without surrounding spaces, in one run. A cell holding only commas or spaces should count as having no groups.

The present code splits the Variable Groups cell at each comma and looks up every part, trimmed, with SingleOrDefault over the whole group list. The first part that finds nothing adds an IntervalUnknownVariableGroup error and returns null at once. That is workable for a machine-written cell, but this one sits in a workbook that people fill in, and the loop treats small typing slips the same way as a truly wrong name.

There are four separate weaknesses in that loop. An empty part is looked up as if it were a name. The comparison is case-sensitive with no second chance. The early return hides every later problem in the same cell. And SingleOrDefault throws when two groups carry the requested name, which escapes the row entirely and contradicts the stated aim that one bad row does not stop the others.

Take groups named "Demographics" and "Labs" and a cell reading "Demographics, Labs,". Today the parts are "Demographics", " Labs" and an empty string. The first two resolve and are added to the interval, then the empty part matches nothing, so an error with an empty group name is recorded and the interval is dropped. With the new code the empty part disappears during splitting, the names are "Demographics" and "Labs", and the interval is returned with both groups linked.

Now take "Demographcs, labs, Vitls" against the same two groups. Today the first name fails, one error is added for "Demographcs", and the person fixing the workbook learns about the rest only by importing again. After the change "labs" finds "Labs", and errors are added for both "Demographcs" and "Vitls". The row is still rejected, because linking an interval to only some of its intended groups would be a silent loss that is harder to notice than a missing interval.

I split the work into three small steps: cutting the cell into names, finding the group for one name, and resolving the full list while collecting errors. CreateInterval then decides whether the row survives and links the groups. Keeping all of it in the loop would mean juggling a flag, a lookup with two levels of matching and the linking in one body, and the matching rule deserves a place where it can be described on its own.

For matching I build one lookup per call of GetIntervals, keyed by group name with an ordinal comparer that ignores case. Simply switching the current predicate to a case-insensitive comparison would be shorter, but it would break workbooks that are valid today: if the project has both "Labs" and "labs", each name currently picks its own group, and a loose comparison would find two for either. So the finder looks at the loose candidates and narrows them to the exact spelling whenever one exists. Only when no exact spelling exists do all the loose candidates count.

The finder returns a group only if exactly one is left. That keeps a cell saying "LABS" from being guessed at when both "Labs" and "labs" exist, and it also settles the shared-name case. Two groups both called "Labs" leave two exact matches, so the name is reported against the interval and the remaining rows are still processed, where today the exception from SingleOrDefault ends the import.

I considered a separate error for an ambiguous name. The definitions used here are IntervalNameRequired, IntervalVariableGroupRequired and IntervalUnknownVariableGroup, and a fourth would have to be defined elsewhere. Reusing the unknown-group error is slightly imprecise, since its wording probably says the group is not known, but it carries both the interval and the name, which is enough to find the offending cell. A dedicated text can follow if it proves confusing.

Repeated names need care at two points. Splitting keeps each exact spelling once, so a misspelled name written twice yields one error instead of two. That uses the case-sensitive default on purpose, because "Labs, labs" may legitimately mean two groups. When it does not, both spellings resolve to the same group object, and the resolver adds that object only once. AddVariableGroup is therefore called a single time per group, in the order the names first appear.

A cell such as " , " currently has two parts, fails on the first blank one and is reported as an unknown group with nothing useful in the message. Once empty parts are skipped there are no names left, and accepting such a row would produce an interval without any group. It belongs with the blank cell, so the existing check becomes a test for an empty list of names, and the row gets the IntervalVariableGroupRequired error. A null value from GetValue goes the same way, because the splitter turns it into an empty list.

One visible detail shifts in the error itself. At present the part is passed as written, so the second name in "Demographics, Vitls" is reported as " Vitls" with its leading space. The new code works on trimmed names from the start and reports "Vitls". I prefer that, since the space is only an artefact of the separator and would look odd next to punctuation in a message.

Rows that are accepted today keep their outcome. Each of their names has exactly one exact match, and the finder puts exact matches first, so the same groups are chosen. The public signature of GetIntervals stays as it is; only the private CreateInterval takes the lookup in place of the list. The lookup is made after the null-table check, so a workbook without the sheet still returns the empty array before the groups are touched.

Several comments state the old rules and have to move with the code. The file header speaks of a single error for an unknown group, and the remarks in and just above the loop describe the exact match, the trailing comma and the requirement that names be unique. The description of Errors should also say that one row may contribute more than one entry, because anyone who counts errors to estimate rejected rows would otherwise be misled.

Tests should pin the rules that are easy to loosen by accident. A trailing comma and a doubled comma give an accepted interval, and a cell of only commas gives one group-required error. "labs" resolves to a lone "Labs", while "Labs" and "labs" stay distinct when both exist and "LABS" is then rejected. Two unknown names give two errors and no interval, and a shared group name rejects its row while a following good row is still returned. A repeated name should leave the interval linked to that group once.

@@ -1,9 +1,10 @@
 /*
  * Reads the Intervals sheet of an imported data dictionary workbook and turns each row into an
  * Interval linked to variable groups by name. GetIntervals converts the sheet to a DataTable and
- * runs CreateInterval on each row. A row with a missing name, a missing group list or an unknown
- * group adds an error to the shared Errors list and is dropped, so one bad row does not stop the
- * others. Cell parsing and defaults come from DataDictionaryUtils.GetValue.
+ * runs CreateInterval on each row. A row with a missing name, a missing group list or a group
+ * name that does not lead to exactly one group adds its errors to the shared Errors list and is
+ * dropped, so one bad row does not stop the others. Cell parsing and defaults come from
+ * DataDictionaryUtils.GetValue.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// This is the list passed to the constructor and is appended to, so the caller sees the
-        /// collected errors after GetIntervals returns.
+        /// collected errors after GetIntervals returns. One rejected row can add several errors.
         /// </summary>
         public List<CymeVikError> Errors { get; set; }
 
@@ -29,6 +30,10 @@
             Errors = errors;
         }
 
+        /// <summary>
+        /// Returns the intervals of the accepted rows in sheet order. The sheet may name a group in
+        /// any letter case, as long as only one group fits.
+        /// </summary>
         public IList<IntervalsNS.Interval> GetIntervals(IList<VariableGroup> variableGroups)
         {
             var table = CymeVik.Core.Data.ExcelUtils.CreateDataTable(Workbook, "Intervals");
@@ -37,7 +42,21 @@
             // result without checking.
             if (table == null)
                 return System.Array.Empty<IntervalsNS.Interval>();
-            return table.AsEnumerable().Select(row => CreateInterval(row, variableGroups)).Where(interval => interval != null).ToList();
+
+            var groupsByName = variableGroups.ToLookup(v => v.VariableGroupName, System.StringComparer.OrdinalIgnoreCase);
+            return table.AsEnumerable().Select(row => CreateInterval(row, groupsByName)).Where(interval => interval != null).ToList();
+        }
+
+        /// <summary>
+        /// Finds the one group meant by a name. Groups with the exact spelling win over groups that
+        /// differ in case. Returns null when no group fits or when more than one does.
+        /// </summary>
+        private static VariableGroup FindVariableGroup(string name, ILookup<string, VariableGroup> groupsByName)
+        {
+            var candidates = groupsByName[name].ToList();
+            var exact = candidates.Where(v => v.VariableGroupName == name).ToList();
+            var matches = exact.Count > 0 ? exact : candidates;
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
@@ -62,12 +81,24 @@
         }
 
         /// <summary>
+        /// Splits a Variable Groups cell at its commas into trimmed names. Empty parts are skipped
+        /// and a repeated name is kept once, so "Labs, , Labs," gives only "Labs". A null cell
+        /// gives an empty list.
+        /// </summary>
+        private static IList<string> SplitVariableGroupNames(string cell)
+        {
+            if (cell == null)
+                return System.Array.Empty<string>();
+            return cell.Split(',').Select(part => part.Trim()).Where(part => part.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
         /// The counter is static, so every importer instance in the process draws from it and ids
         /// keep rising from one import to the next.
         /// </summary>
         private static int _nextId = 1;
 
-        private IntervalsNS.Interval CreateInterval(System.Data.DataRow row, IList<VariableGroup> variableGroups)
+        private IntervalsNS.Interval CreateInterval(System.Data.DataRow row, ILookup<string, VariableGroup> groupsByName)
         {
             var name = CymeVik.Business.ImportExport.DataDictionary.DataDictionaryUtils.GetValue<string>(row, "Interval Name");
             // The id is taken before the name check, so a rejected row still uses up a number.
@@ -109,35 +140,49 @@
             if (rangeTimeUnit.HasValue)
                 interval.RangeTimeUnit = rangeTimeUnit.Value;
 
-            var variableGroupNames = CymeVik.Business.ImportExport.DataDictionary.DataDictionaryUtils.GetValue<string>(row, "Variable Groups");
-            // GetValue returns null both for a blank cell and for a missing column, and either
-            // case rejects the row.
-            if (variableGroupNames == null)
+            var variableGroupCell = CymeVik.Business.ImportExport.DataDictionary.DataDictionaryUtils.GetValue<string>(row, "Variable Groups");
+            var names = SplitVariableGroupNames(variableGroupCell);
+            // GetValue returns null both for a blank cell and for a missing column. Either case
+            // leaves no names, as does a cell of only commas and spaces, and the row is rejected.
+            if (names.Count == 0)
             {
                 Errors.Add(ErrorDefinition.ProjectImport.IntervalVariableGroupRequired.ToError(interval.IntervalName));
                 return null;
             }
 
-            // For "Demographics, Labs" the parts are "Demographics" and " Labs", and the second is
-            // trimmed to "Labs" before matching. The match is exact and case-sensitive. A trailing
-            // comma leaves an empty part, which fails as an unknown group.
-            var names = variableGroupNames.Split(@",".ToCharArray());
-            foreach (var variableGroupString in names)
-            {
-                // SingleOrDefault throws if two groups in the list share a name, so group names
-                // must be unique.
-                var vg = variableGroups.SingleOrDefault(v => v.VariableGroupName == variableGroupString.Trim());
-                if (vg == null)
-                {
-                    // The first unknown name rejects the whole interval, including groups already
-                    // added to it. The message carries the part as written, before trimming.
-                    Errors.Add(ErrorDefinition.ProjectImport.IntervalUnknownVariableGroup.ToError(interval.IntervalName, variableGroupString));
-                    return null;
-                }
+            var groups = ResolveVariableGroups(interval.IntervalName, names, groupsByName);
+            if (groups == null)
+                return null;
+            foreach (var vg in groups)
                 interval.AddVariableGroup(vg.VariableGroupId, vg.CategoryId);
-            }
 
             return interval;
         }
+
+        /// <summary>
+        /// Finds the groups for all names of one interval, each group once. Every name that does
+        /// not lead to exactly one group adds an error, and any such name makes the result null.
+        /// </summary>
+        private IList<VariableGroup> ResolveVariableGroups(string intervalName, IList<string> names, ILookup<string, VariableGroup> groupsByName)
+        {
+            var groups = new List<VariableGroup>();
+            var allFound = true;
+            foreach (var name in names)
+            {
+                var vg = FindVariableGroup(name, groupsByName);
+                if (vg == null)
+                {
+                    // Keep going, so the remaining names of the row are checked as well.
+                    Errors.Add(ErrorDefinition.ProjectImport.IntervalUnknownVariableGroup.ToError(intervalName, name));
+                    allFound = false;
+                }
+                else if (!groups.Contains(vg))
+                {
+                    groups.Add(vg);
+                }
+            }
+
+            return allFound ? groups : null;
+        }
     }
 }
